The login data carries a catalogue of upload and get endpoints, but it has no way to say whether that catalogue is complete. If the server leaves out a group or an entry, or sends one with a blank method or URL, nothing shows it until some later call fails. Calling code should be able to ask the login data which known endpoints are unusable and get back readable names such as "Upload.Records", in a fixed order, empty when all are usable. A single endpoint should answer the same question for itself. Login itself must behave as before.

The login data is a tree of plain properties. LoginInfoData holds an API object, which holds an Upload group and a Get group, and each group holds APIInfo entries. Every level is an ordinary settable reference, so each of them can be null when the server omits that part. The summary on APIInfo says outright that Method and URL are not checked there, so an entry can also exist and still be useless.

The gap is that nobody can ask about this in one go. A caller who wants to know right after login whether uploading will work has to walk API, then Upload, then the entry, then its two strings, checking for null at each step. If that is skipped, the failure probably appears much later, when an operator tries to upload a record, and by then it looks like a network or upload fault rather than an incomplete login.

What I want is one question on LoginInfoData whose answer is a list of names. A plain yes or no would be smaller, but it would not tell anyone which endpoint to ask the server side about. A dotted path such as "Get.TaskList" matches how the property is reached from API, so a developer can go from the name straight to the member, and it can be put into a message without further formatting.

I consider an endpoint usable when both Method and URL contain something other than white space. Version and Remark do not count: Remark reads as descriptive text, and nothing here says that a missing Version prevents a call. I also do not judge whether Method is a real HTTP verb or whether URL parses. The URL may well be relative to some base address, so a strict parse could reject entries that work today. The summary on APIInfo has to change with this, because saying that the two strings are not checked would no longer be true.

Take a login where Upload.RecordAndFile arrives with Method "POST" and an empty URL, and every other entry is filled in. With the present lines the object simply holds those two strings, and a caller who reads RecordAndFile gets a non-null APIInfo that looks fine. With the new code IsCallable on that entry returns false, and GetMissingEndpoints returns a list with exactly one item, "Upload.RecordAndFile".

Now take a login where API itself is null. Today an expression like data.API.Upload throws a NullReferenceException in the caller. That stays so, since I leave the properties alone, but GetMissingEndpoints returns six names: the two under Upload followed by the four under Get. I prefer listing each endpoint to returning a single "API" entry, because a caller who cares about one operation can then look for its one name regardless of how high up the hole is.

To get that result without a separate branch at each level, a null group is treated as an empty one: the code substitutes a fresh APIList, UploadAPIList or GetAPIList, whose entries are all null, and asks it the usual question. The substitute is only a local value and is never assigned back to the property. That matters, because asking the question must not alter the login data or make a null group suddenly look present to other code.

Each group reports on its own members instead of LoginInfoData reaching down through everything. Whoever adds an endpoint to GetAPIList then finds the list of checks in the same class. Reflection over all APIInfo properties would pick up new entries automatically, but it is heavy for six known members, and its order would not be something to rely on. Spelling the entries out fixes the order, and nameof keeps the reported text in step with the property names if one is renamed.

The new members are methods on purpose. These classes are probably filled by a serializer, and a computed property would risk turning up in the output if the login data is ever written back out or cached. Methods stay out of that. The collecting helpers are internal, because only the login data needs them; callers get GetMissingEndpoints and IsCallable and nothing more.

I am not making login fail when something is missing. The login response type is built on LoginInfoData, and it gets the same properties with the same values as now. A server that does not offer, say, the metering standards may be entirely legitimate, and a user who only uploads should still be able to sign in. Whether a missing entry deserves a warning is for the calling code to decide, so the list is purely information. The page URLs and the token are left out as well, since they are not endpoints in the catalogue.

The returned list is built anew on every call, so it reflects the properties as they stand at that moment, and a caller may modify it without affecting anything else. The only new dependency is System.Collections.Generic for the list types. The header comment describes the file as a data description with a catalogue, so it gains a sentence about the new ability.

A test should pin down a fully populated login giving an empty list, a null API giving all six names in order, and a null Get group with a complete Upload group giving only the four Get names. It should also cover a single entry with a null, empty or blank Method or URL, and an entry lacking only Version and Remark, which must count as usable. One more check is worthwhile: after asking with API set to null, API must still be null, so that the substitution never leaks into the data.

@@ -2,9 +2,10 @@
  * Describes the data returned by a Copilot login: the user, the access token, page URLs and a
  * catalogue of endpoints grouped into upload and get operations. Response_Copilot_login maps User
  * into the LIMS login result. Each endpoint is an APIInfo carrying its method, version, URL and
- * remark.
+ * remark. LoginInfoData can also list the endpoints that a login left out or left incomplete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MimeZo.Copilot.Messages
 {
@@ -25,6 +26,19 @@
         /// </summary>
         public UserInfo User { get; set; }
         public TokenInfo Token { get; set; }
+
+        /// <summary>
+        /// Lists the known endpoints that cannot be called with this login, as paths below API such
+        /// as "Upload.Records". An endpoint is listed when it, or the group holding it, is absent,
+        /// or when its Method or URL is blank. The list is empty when every endpoint is usable.
+        /// </summary>
+        public IList<string> GetMissingEndpoints()
+        {
+            var missing = new List<string>();
+            var api = API ?? new APIList();
+            api.CollectMissing(missing);
+            return missing;
+        }
     }
 
     public class APIList
@@ -38,6 +52,19 @@
         /// 获取数据相关接口
         /// </summary>
         public GetAPIList Get { get; set; }
+
+        /// <summary>
+        /// Adds the unusable endpoints of both groups. An absent group counts as an empty one, so
+        /// each of its endpoints is reported by name.
+        /// </summary>
+        internal void CollectMissing(ICollection<string> missing)
+        {
+            var upload = Upload ?? new UploadAPIList();
+            upload.CollectMissing(nameof(Upload) + ".", missing);
+
+            var get = Get ?? new GetAPIList();
+            get.CollectMissing(nameof(Get) + ".", missing);
+        }
     }
 
     public class UploadAPIList
@@ -51,6 +78,15 @@
         /// 上传检测数据并生成证书文件
         /// </summary>
         public APIInfo RecordAndFile { get; set; }
+
+        /// <summary>
+        /// Every endpoint of this group must be named here to be reported.
+        /// </summary>
+        internal void CollectMissing(string prefix, ICollection<string> missing)
+        {
+            APIInfo.CollectIfMissing(Records, prefix + nameof(Records), missing);
+            APIInfo.CollectIfMissing(RecordAndFile, prefix + nameof(RecordAndFile), missing);
+        }
     }
 
     public class GetAPIList
@@ -70,11 +106,22 @@
         /// </summary>
         public APIInfo MeteringStandards { get; set; }
 
+        /// <summary>
+        /// Every endpoint of this group must be named here to be reported.
+        /// </summary>
+        internal void CollectMissing(string prefix, ICollection<string> missing)
+        {
+            APIInfo.CollectIfMissing(TaskList, prefix + nameof(TaskList), missing);
+            APIInfo.CollectIfMissing(GetTaskByInstrumentOrOrder, prefix + nameof(GetTaskByInstrumentOrOrder), missing);
+            APIInfo.CollectIfMissing(MeteringStandardInstruments, prefix + nameof(MeteringStandardInstruments), missing);
+            APIInfo.CollectIfMissing(MeteringStandards, prefix + nameof(MeteringStandards), missing);
+        }
+
     }
 
     /// <summary>
-    /// Carries what is needed to call one endpoint as plain strings; Method and URL are not checked
-    /// here.
+    /// Carries what is needed to call one endpoint as plain strings; IsCallable tells whether Method
+    /// and URL are filled in, but not whether they are valid.
     /// </summary>
     public class APIInfo
     {
@@ -83,6 +130,26 @@
 
         public string Version { get; set; }
         public string URL { get; set; }
+
+        /// <summary>
+        /// Whether both Method and URL are filled in. This is a method, not a property, so that it
+        /// does not become part of the login data when that is serialized.
+        /// </summary>
+        public bool IsCallable()
+        {
+            return !string.IsNullOrWhiteSpace(Method) && !string.IsNullOrWhiteSpace(URL);
+        }
+
+        /// <summary>
+        /// Adds path to missing when the endpoint is absent or cannot be called.
+        /// </summary>
+        internal static void CollectIfMissing(APIInfo endpoint, string path, ICollection<string> missing)
+        {
+            if (endpoint == null || !endpoint.IsCallable())
+            {
+                missing.Add(path);
+            }
+        }
     }
 
 
